Six of the flags in the enhanced synchronous packet type collection say that a packet type may be used, while the four for TwoEv3, ThreeEv3, TwoEv5 and ThreeEv5 say that it shall not be. A caller who compares all ten with Set in the same way gets the wrong answer for those four, and nothing in the types warns of it. Let callers ask the collection directly whether each of these four packet types is allowed, as a plain yes or no. The ten existing flags must keep their names, types and meaning, because other code fills and reads them.

The collection stores ten AssertBitEnum flags, and they do not all point the same way. The comment above _TwoEv3ShallNotBeUsed says it outright: from there on the names mean that a packet type shall not be used, the reverse of the six properties before it. The type gives no help, since all ten share AssertBitEnum. The only protection today is that comment, and a comment is easily missed by someone who works with the properties from another file.

The slip I want to head off is an easy one. The remote device handler already decides hv1enable by testing Hv1MayBeUsed against AssertBitEnum.Set, and does likewise for hv2enable and hv3enable. That is right for those flags. Anyone who extends the pattern to TwoEv3ShallNotBeUsed would write the same comparison, it would compile, and it would mean the opposite. The cause is that the class offers the stored flag and nothing that answers the question callers really have: is this packet type allowed?

So I give each of the four reversed flags a read-only companion that answers it: IsTwoEv3Allowed, IsThreeEv3Allowed, IsTwoEv5Allowed and IsThreeEv5Allowed. Each compares its stored flag with AssertBitEnum.Set and returns true when they differ. Take a collection whose TwoEv3ShallNotBeUsed is Set. Today the only thing to read is that flag, and the habitual comparison with Set yields true, which looks like "enabled" though the packet type is forbidden. With the companion, IsTwoEv3Allowed yields false. If ThreeEv5ShallNotBeUsed holds a value other than Set, the habitual comparison yields false, while IsThreeEv5Allowed yields true.

Renaming or flipping the four flags would be the more radical cure, and I rule it out. The conversion code reads all ten by name and shifts these four into positions 6 to 9 of a numeric value. Reversing what they hold would change that value, and renaming them would break every place that uses them. The stored flags should stay faithful to the field they represent; the friendlier reading belongs beside them.

I also considered returning AssertBitEnum from the new properties, so that they match the six MayBeUsed ones exactly. A bool suits the purpose better. It cannot be mistaken for another stored flag, it goes straight into a condition, and it needs no second comparison with Set, which is the very step that goes wrong. That is also why I avoid the MayBeUsed ending in the names: TwoEv3MayBeUsed next to Hv1MayBeUsed would suggest the same type and a settable value, and it would have neither.

The new properties have no setter. A writable bool would open a second way to change one fact, and it would have to choose which AssertBitEnum value stands for "not set", a decision this class has never had to make. Reading is where the sense gets confused, so reading is what I cover. Because each getter looks at the backing field every time and keeps nothing itself, the answer cannot drift from the flag: changing TwoEv5ShallNotBeUsed changes IsTwoEv5Allowed at the next read.

One edge deserves care. A flag nobody has assigned keeps the default AssertBitEnum, and the companion then answers according to whether that default is Set. Set is probably the non-default member, in which case a fresh collection reports all four types as allowed, but the enum's declaration should be checked before anyone relies on that. The rule itself is simple: only Set forbids, and any other value counts as allowed. It is the mirror of the handler's test, where only Set enables, and I state it in the class summary.

Two comments need attention, because they would otherwise become untrue. The class summary says that the class only holds values and that each property keeps the default enum until it is set; neither is accurate once some properties are derived and cannot be set, so it should speak of the ten flags and describe the four derived answers separately. The comment that starts "From here on" claims that all names below it carry the negative sense, so it has to be limited to the stored flags and mention the companion after each. The statement that the class does no numeric conversion remains true.

Tests should set each ShallNotBeUsed flag to Set on its own and check that its companion turns false while the other three do not move, which catches a getter wired to the wrong field, the likeliest mistake among four near-identical members. They should also assign Set and then another value, to show that the answer follows the flag. Existing callers keep compiling, as the members are only additional. If any code lists this class's properties by reflection, it would see four more, which is worth a quick check.

@@ -6,8 +6,10 @@
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
-    /// This class only holds values and does no conversion to or from a numeric field. Each
-    /// property keeps the default AssertBitEnum until it is set.
+    /// This class holds ten flags and does no conversion to or from a numeric field. Each flag
+    /// keeps the default AssertBitEnum until it is set. The four Is...Allowed properties store
+    /// nothing of their own: they read a ShallNotBeUsed flag in the positive sense, and any
+    /// value other than Set counts as allowed.
     /// </summary>
     public class EnhancedSynchronousPacketTypeEnumCollection
     {
@@ -48,9 +50,9 @@
             set { _Ev5MayBeUsed = value; }
         }
         /// <summary>
-        /// From here on, the names state that a packet type shall not be used, which is the reverse
-        /// sense of the six properties above, even though all ten share the same AssertBitEnum
-        /// type.
+        /// From here on, the stored flags state that a packet type shall not be used, which is the
+        /// reverse sense of the six properties above, even though all ten share the same
+        /// AssertBitEnum type. Each one is followed by a read-only bool that turns the sense round.
         /// </summary>
         private AssertBitEnum _TwoEv3ShallNotBeUsed;
         public AssertBitEnum TwoEv3ShallNotBeUsed
@@ -58,11 +60,29 @@
             get { return _TwoEv3ShallNotBeUsed; }
             set { _TwoEv3ShallNotBeUsed = value; }
         }
+        /// <summary>
+        /// True when TwoEv3 packets are allowed, that is, unless TwoEv3ShallNotBeUsed is Set.
+        /// This reads in the same sense as the MayBeUsed flags; the answer follows the stored
+        /// flag and cannot be set on its own.
+        /// </summary>
+        public bool IsTwoEv3Allowed
+        {
+            get { return _TwoEv3ShallNotBeUsed != AssertBitEnum.Set; }
+        }
         private AssertBitEnum _ThreeEv3ShallNotBeUsed;
         public AssertBitEnum ThreeEv3ShallNotBeUsed
         {
             get { return _ThreeEv3ShallNotBeUsed; }
             set { _ThreeEv3ShallNotBeUsed = value; }
+        }
+        /// <summary>
+        /// True when ThreeEv3 packets are allowed, that is, unless ThreeEv3ShallNotBeUsed is Set.
+        /// This reads in the same sense as the MayBeUsed flags; the answer follows the stored
+        /// flag and cannot be set on its own.
+        /// </summary>
+        public bool IsThreeEv3Allowed
+        {
+            get { return _ThreeEv3ShallNotBeUsed != AssertBitEnum.Set; }
         }
         private AssertBitEnum _TwoEv5ShallNotBeUsed;
         public AssertBitEnum TwoEv5ShallNotBeUsed
@@ -70,11 +90,29 @@
             get { return _TwoEv5ShallNotBeUsed; }
             set { _TwoEv5ShallNotBeUsed = value; }
         }
+        /// <summary>
+        /// True when TwoEv5 packets are allowed, that is, unless TwoEv5ShallNotBeUsed is Set.
+        /// This reads in the same sense as the MayBeUsed flags; the answer follows the stored
+        /// flag and cannot be set on its own.
+        /// </summary>
+        public bool IsTwoEv5Allowed
+        {
+            get { return _TwoEv5ShallNotBeUsed != AssertBitEnum.Set; }
+        }
         private AssertBitEnum _ThreeEv5ShallNotBeUsed;
         public AssertBitEnum ThreeEv5ShallNotBeUsed
         {
             get { return _ThreeEv5ShallNotBeUsed; }
             set { _ThreeEv5ShallNotBeUsed = value; }
         }
+        /// <summary>
+        /// True when ThreeEv5 packets are allowed, that is, unless ThreeEv5ShallNotBeUsed is Set.
+        /// This reads in the same sense as the MayBeUsed flags; the answer follows the stored
+        /// flag and cannot be set on its own.
+        /// </summary>
+        public bool IsThreeEv5Allowed
+        {
+            get { return _ThreeEv5ShallNotBeUsed != AssertBitEnum.Set; }
+        }
     }
 }
